The packing tests for DOS-11 and XXDP volumes judge a freshly built image almost entirely through the program itself: they list it, or extract it again and compare. A mistake made the same way when writing and when reading goes unnoticed, and the allocation test packs files of nothing but zeros, so data in the wrong place would not show either.

We want packed XXDP volumes checked against the raw blocks: right data, right length, no block shared between files, also with many files on one volume. The DECtape case should confirm the packed chain before altering it. No existing check may be lost.

The packing tests lean on the program to judge its own output. `PackBuildsAVolumeThatExtractsToTheSameFiles` packs a folder, extracts the result and compares the two trees, and `PackAllocatesLinkedAndContiguousFilesInTheBitmap` packs two small files and looks for three strings in the listing. Both are useful, but neither looks at a data block of the new image.

That leaves a symmetric error uncovered. If the packer and the extractor agreed on a wrong place for the link word, or on a wrong order of blocks, the round trip would still give equal files while a real system could not read the volume. Only a reader that is independent of the program can tell, and the tests already have the start of one: `Word` fetches a word from a block, and `FileData` collects a file's bytes straight from an image.

The allocation test has a second weakness. `A.DAT` is `new byte[1021]` and `B.SAV` is `new byte[1024]`, so both are all zeros. Even if I simply read their blocks back, a packer that swapped two blocks or never wrote them would pass, because an untouched block probably holds zeros too. The contents have to differ from block to block before a raw comparison means anything.

So I need `Pattern`, which fills byte i with i % 251 plus a seed. 251 does not divide 510 or 512, so consecutive blocks start at different values, and the seed separates files. For `Pattern(1021, 1)` the first data byte is 1, the one at offset 510 is 9, because 510 % 251 is 8, and the last one, at offset 1020, is 17. With the present zeros all three are 0, and a mix-up between them is invisible.

To find a file on the volume I need its start block, length and kind. I could walk the directory blocks from the master directory down, as the DECtape test does from block 64. That position is stated for TU56 only, and the other devices probably have their own layouts, so I would be copying a device table into the tests. The XXDP listing already prints what I want, a length with an optional `C` and a six-digit octal start, and the expected strings for RL01 and RK07 pin that form.

Reading the listing does mean trusting the program for the start block, but only as a claim to be verified. If the listed start is wrong, the data found there does not match the pattern and the test fails. `XxdpEntries` parses name, length, flag and start, and lets anything stand between the extension and the length, since the date has no bearing on this check and I do not want to depend on how it is printed.

Take the RL01 case. The listing says `A.DAT` has 3 blocks from 000310 and `B.SAV` has 2C from 000313, which is 200 and 203 in decimal. Today the test stops once those strings are found. With the new check, `A.DAT` is followed from block 200 through its link words and must end after exactly three blocks, and `B.SAV` must be blocks 203 and 204. The collected bytes must begin with the 1021 and 1024 bytes that went in.

`FileData` alone is not enough for the chain, because it stops quietly at the length it is given. A chain that runs on past the listed length would look perfect. `Blocks` therefore goes on until the link is zero or it has collected one block more than the listed length. A chain that is too long, or that loops, gives length plus one and fails the count, and a short one gives fewer. The loop cannot run forever.

The check also computes the length that the data ought to need, with 510 bytes per linked block and 512 per contiguous one. This keeps a wrong listed length from being confirmed by an equally wrong chain. The tail of the last block is left out of the comparison: 1021 bytes in three linked blocks leave 509 bytes of filler, and nothing in these tests says what the filler must be. I compare only the first `data.Length` bytes.

Two files are too few to say much about allocation, so I want a case with many. `PackGivesEveryFileItsOwnBlocks` packs 45 files whose sizes are multiples of 255, so every second one ends exactly on a linked block boundary and the others end halfway through one. In the DECtape test a directory entry's start block sits at word offset 5, so an entry takes at least six words, and 45 entries need at least 270 words. A 256-word block cannot hold that, which means the directory has to continue in a second block.

One file in the middle, `F20.DAT`, is marked contiguous, so a contiguous run has to be found among linked files. Its 5355 bytes take 11 blocks. The test requires it to be the only entry flagged as contiguous, and all block numbers go into one set, so a block handed out twice fails with the file's name and the block. The names sort in the same order as they are written to `$ORDER.INF`, and the listing is expected in that order.

The raw check runs for RL01 and RK07. I am assuming that both images are in logical block order; `FileData` needs that, and for RK07 it is probably so but still has to be checked when the test runs. The TU58 case keeps its three listing checks and goes no further, since the DOS-11 listing strings there carry a length but no start block. I put that reason in a comment beside the condition, so nobody takes it for an oversight.

The DECtape test can do better without a listing, since it already digs out the start block and the first link itself. Before it turns that link into a negative number, it should establish that the packed chain is exactly `first` then `next` and that those two blocks hold the 1020 bytes. As things stand, a packer fault there would only surface later as a failed extraction, looking like a problem with reverse links.

Around this some plumbing has to move. `DirLog` copies a sample itself, so it cannot list a packed image; I let it take the image and have the sample test make the copy. `Pack` becomes the counterpart of `Extract` and keeps the exit code assertion and the image names each test uses, and `FolderOf` writes the same two meta files that the allocation test now writes by hand. The existing expectations for listings, free counts and round trips all remain, and the sample cases keep their values.

@@ -1,5 +1,7 @@
+using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace RenleRen.Tests;
 
@@ -8,9 +10,8 @@
 /// </summary>
 public class Dos11Tests
 {
-    private static string DirLog(string device, string sample)
-    {
-        var image = Samples.Copy(sample);
+    private static string DirLog(string device, string image)
+    {
         Assert.Equal(0, Samples.Run("-from", device, image, "-dir").code);
         return File.ReadAllText(image + ".dir.MyLog.txt");
     }
@@ -37,13 +38,82 @@
         return data.ToArray();
     }
 
+    private record Entry(string Name, int Length, bool IsContiguous, int Start);
+
+    /// <summary>
+    /// The files of an XXDP listing: name, length with C for contiguous, and the start block in octal
+    /// </summary>
+    private static Entry[] XxdpEntries(string log) =>
+        Regex.Matches(log, @" \d+  (\w+) *\.(\w+) .* (\d+)(C?) +([0-7]{6})\b")
+            .Select(m => new Entry(m.Groups[1].Value + "." + m.Groups[2].Value, int.Parse(m.Groups[3].Value),
+                m.Groups[4].Length > 0, Convert.ToInt32(m.Groups[5].Value, 8))).ToArray();
+
+    /// <summary>
+    /// The blocks of a file in order; a chain that runs past the listed length gives one block too many
+    /// </summary>
+    private static List<int> Blocks(byte[] image, Entry file)
+    {
+        if (file.IsContiguous)
+            return Enumerable.Range(file.Start, file.Length).ToList();
+        var blocks = new List<int>();
+        for (var blk = file.Start; blk != 0 && blocks.Count <= file.Length; blk = Word(image, blk, 0))
+            blocks.Add(blk);
+        return blocks;
+    }
+
+    /// <summary>
+    /// Bytes that differ from block to block and from seed to seed
+    /// </summary>
+    private static byte[] Pattern(int length, int seed) => Enumerable.Range(0, length).Select(i => (byte)(i % 251 + seed)).ToArray();
+
+    /// <summary>
+    /// A folder to pack: the files in the given order, one of them marked as contiguous
+    /// </summary>
+    private static string FolderOf((string name, byte[] data)[] files, string contiguous)
+    {
+        var folder = Samples.TempDir();
+        foreach (var (name, data) in files)
+            File.WriteAllBytes(Path.Combine(folder, name), data);
+        Directory.CreateDirectory(Path.Combine(folder, "@MetaFiles@"));
+        File.WriteAllText(Path.Combine(folder, "@MetaFiles@", "$META.INF"), $"File[0]=[1,1]{contiguous},contiguous\n");
+        File.WriteAllText(Path.Combine(folder, "@MetaFiles@", "$ORDER.INF"), string.Concat(files.Select(f => f.name + "\n")));
+        return folder;
+    }
+
+    private static string Pack(string folder, string target, string name)
+    {
+        var image = Path.Combine(Samples.TempDir(), name);
+        Assert.Equal(0, Samples.Run("-from", "Path", folder, "-to", target, image).code);
+        return image;
+    }
+
+    /// <summary>
+    /// Checks a packed XXDP volume in its raw blocks: each file has its length and data, and no block serves two files
+    /// </summary>
+    private static void AssertBlocksHold((string name, byte[] data)[] files, string image, string log)
+    {
+        var bytes = File.ReadAllBytes(image);
+        var entries = XxdpEntries(log);
+        Assert.Equal(files.Select(f => f.name), entries.Select(e => e.Name));
+        var used = new HashSet<int>();
+        foreach (var (entry, (_, data)) in entries.Zip(files))
+        {
+            var perBlock = entry.IsContiguous ? 512 : 510;
+            Assert.Equal((data.Length + perBlock - 1) / perBlock, entry.Length);
+            var blocks = Blocks(bytes, entry);
+            Assert.Equal(entry.Length, blocks.Count);
+            Assert.All(blocks, blk => Assert.True(used.Add(blk), $"{entry.Name}: block {blk} is taken twice"));
+            Assert.Equal(data, FileData(bytes, entry.Start, entry.Length, entry.IsContiguous)[..data.Length]);
+        }
+    }
+
     [Theory]
     [InlineData("RX01:XXDP", "xxdp-rx01.img", "    1  CKBQB0.BIN    03-MAY-1976          3    000050", "FREE BLOCKS: 16")]
     [InlineData("RL01:XXDP", "xxdp-rl01.dsk", "    1  MMDP  .SAV    03-MAR-1983         17C   000310", "FREE BLOCKS: 0")]
     [InlineData("RK035:DOS11", "xxdp-rk05.dsk", "DIRECTORY DK: [1,1]", "FREE BLKS: 3715")]
     public void DirListsTheFilesAndTheFreeBlocks(string device, string sample, string entry, string free)
     {
-        var log = DirLog(device, sample);
+        var log = DirLog(device, Samples.Copy(sample));
         Assert.Contains(entry, log);
         Assert.Contains(free, log);
     }
@@ -65,8 +135,7 @@
     public void PackBuildsAVolumeThatExtractsToTheSameFiles(string device, string sample, string target)
     {
         var folder = Extract(device, Samples.Copy(sample));
-        var image = Path.Combine(Samples.TempDir(), "new.img");
-        Assert.Equal(0, Samples.Run("-from", "Path", folder, "-to", target, image).code);
+        var image = Pack(folder, target, "new.img");
         var again = Extract(target, image);
         string[] Files(string root) => Directory.GetFiles(root, "*", SearchOption.AllDirectories)
             .Select(f => Path.GetRelativePath(root, f)).Where(f => f.StartsWith('[') || !f.Contains('/')).OrderBy(f => f).ToArray();
@@ -87,24 +156,33 @@
     }
 
     [Theory]
+    [InlineData("RL01:XXDP")]
+    [InlineData("RK07:XXDP")]
+    public void PackGivesEveryFileItsOwnBlocks(string target)
+    {
+        // More files than one directory block holds; every second one fills its last linked block exactly
+        var files = Enumerable.Range(0, 45).Select(i => ($"F{i:D2}.DAT", Pattern((i + 1) * 255, i))).ToArray();
+        var image = Pack(FolderOf(files, "F20.DAT"), target, "many.dsk");
+        var log = DirLog(target, image);
+        Assert.Equal("F20.DAT", Assert.Single(XxdpEntries(log), e => e.IsContiguous).Name);
+        AssertBlocksHold(files, image, log);
+    }
+
+    [Theory]
     [InlineData("TU58:DOS11", "A     .DAT      3 ", "B     .SAV      2C", "FREE BLKS: 456")]
     [InlineData("RL01:XXDP", "          3    000310", "          2C   000313", "FREE BLOCKS: 9995")]
     [InlineData("RK07:XXDP", "          3    000235", "          2C   000240", "FREE BLOCKS: 53606")]
     public void PackAllocatesLinkedAndContiguousFilesInTheBitmap(string target, string linked, string contiguous, string free)
     {
-        var folder = Samples.TempDir();
-        File.WriteAllBytes(Path.Combine(folder, "A.DAT"), new byte[1021]);
-        File.WriteAllBytes(Path.Combine(folder, "B.SAV"), new byte[1024]);
-        Directory.CreateDirectory(Path.Combine(folder, "@MetaFiles@"));
-        File.WriteAllText(Path.Combine(folder, "@MetaFiles@", "$META.INF"), "File[0]=[1,1]B.SAV,contiguous\n");
-        File.WriteAllText(Path.Combine(folder, "@MetaFiles@", "$ORDER.INF"), "A.DAT\nB.SAV\n");
-        var image = Path.Combine(Samples.TempDir(), "new.dsk");
-        Assert.Equal(0, Samples.Run("-from", "Path", folder, "-to", target, image).code);
-        Assert.Equal(0, Samples.Run("-from", target, image, "-dir").code);
-        var log = File.ReadAllText(image + ".dir.MyLog.txt");
+        var files = new[] { ("A.DAT", Pattern(1021, 1)), ("B.SAV", Pattern(1024, 2)) };
+        var image = Pack(FolderOf(files, "B.SAV"), target, "new.dsk");
+        var log = DirLog(target, image);
         Assert.Contains(linked, log);
         Assert.Contains(contiguous, log);
         Assert.Contains(free, log);
+        // The DOS-11 listing gives no start blocks to check from
+        if (target.EndsWith(":XXDP"))
+            AssertBlocksHold(files, image, log);
     }
 
     [Fact]
@@ -113,12 +191,14 @@
         var folder = Samples.TempDir();
         var data = Enumerable.Range(0, 1020).Select(i => (byte)i).ToArray();
         File.WriteAllBytes(Path.Combine(folder, "R.DAT"), data);
-        var image = Path.Combine(Samples.TempDir(), "tu56.dsk");
-        Assert.Equal(0, Samples.Run("-from", "Path", folder, "-to", "TU56:DOS11", image).code);
+        var image = Pack(folder, "TU56:DOS11", "tu56.dsk");
         var bytes = File.ReadAllBytes(image);
         var ufd = Word(bytes, Word(bytes, 64, 0), 2);
         var first = Word(bytes, ufd, 1 + 5);
         var next = Word(bytes, first, 0);
+        // The chain is sound as packed, before its first link is turned around
+        Assert.Equal(new int[] { first, next }, Blocks(bytes, new Entry("R.DAT", 2, false, first)));
+        Assert.Equal(data, FileData(bytes, first, 2, false));
         bytes[first * 512] = (byte)(0x10000 - next);
         bytes[first * 512 + 1] = (byte)((0x10000 - next) >> 8);
         File.WriteAllBytes(image, bytes);
